Code that builds a TOPIC-1 in memory has to create the body content list itself, and if it puts in something a topic cannot hold, that item silently disappears when the topic is written. Callers need a way to append one body item that works on an empty topic and refuses unsupported content immediately. Assigning or filling Choice directly, and the written output, must stay as they are.

The Choice setter simply stores whatever list it is given, and the element type is Object, so nothing about the property except its comment, which points to the types listed in WriteXml, tells a caller which items make sense. The writer then walks the list, tests each item against the types it knows, and, as its own comment says, skips an item matching none without error. The mistake is made while the topic is being built, but it only shows later, as content missing from the output. The writer's null test also shows that the list may not exist at all, so a caller adding a first item has to create it.

I add AddChoiceItem beside the property. It creates the list on first use, appends at the end so that order follows the order of the calls, and rejects anything the writer would drop. The type question goes into a small private IsChoiceItem, which uses plain type tests. An instance of a derived class is therefore accepted whenever the writer's cast would accept it. For a refusal I use XmlScanException with ERR_INVALID_VALUE and the name Choice, so it is reported as an invalid value of that property.

The obvious alternative is to make the writer throw on an unknown item, or to check the whole list in the setter. Either would break programs that today carry a stray item in the list and still get a file out, and the setter could not see items added to the list afterwards anyway. A separate method gives new code the early check and leaves existing code alone. The cost is that the accepted types now stand in two places, so I extend the writer's comment to say that IsChoiceItem has to be kept in step with its tests.

Take a topic whose Choice is null. Today, calling Add on Choice fails with a null reference. With the new method, passing a NOTE creates the list and leaves it holding that one item. Now take the string "Hello". Put into the list directly, it is accepted and then skipped on writing, and that remains so. Passed to AddChoiceItem, it throws before the list is touched, so a null Choice stays null. A TOPIC_1 is refused in the same way: chapters write topics as their own children, but a topic is not among its own body items. Null fails every type test and is refused too.

A test should add one instance of each of the fourteen accepted types and check both the count and the order. It should also write such a topic and confirm that every item appears, since that catches the two type lists drifting apart. Further cases should cover a string, a TOPIC_1 and null, each throwing with Choice unchanged, both when it starts as null and when it already holds an item.

@@ -189,6 +189,36 @@
                 m_Choice = value;
             }
         }
+        /// <summary>
+        /// Appends a body item at the end of Choice, creating the list when there is none yet.
+        /// Null and items of any type that WriteXml would skip are refused, and Choice is then left
+        /// unchanged.
+        /// </summary>
+        public void AddChoiceItem(object item)
+        {
+            if (!IsChoiceItem(item))
+            {
+                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.ERR_INVALID_VALUE, "Choice");
+            }
+            if (m_Choice == null)
+            {
+                m_Choice = new List<Object>();
+            }
+            m_Choice.Add(item);
+        }
+        /// <summary>
+        /// True when item is an instance of one of the types WriteXml writes as body content; null
+        /// is never one.
+        /// </summary>
+        private static bool IsChoiceItem(object item)
+        {
+            return item is MSR_QUERY_P_1 || item is MSR_QUERY_P_2
+                || item is MULTI_LANGUAGE_PARAGRAPH || item is MULTI_LANGUAGE_VERBATIM
+                || item is LIST || item is DEF_LIST || item is LABELED_LIST
+                || item is ML_FORMULA || item is ML_FIGURE || item is NOTE
+                || item is TRACEABLE_TEXT || item is STRUCTURED_REQ
+                || item is TABLE || item is TRACEABLE_TABLE;
+        }
         public VARIATION_POINT VARIATION_POINT
         {
             get
@@ -322,7 +352,7 @@
             }
             // The type tests are independent rather than else-if. An item is written once for each
             // listed type it is an instance of, and an item matching none is skipped without
-            // error.
+            // error. IsChoiceItem names the same types and must be kept in step with these tests.
             if (m_Choice != null)
             {
                 foreach (object item in m_Choice)
